UPS tracking numbers are usually printed in groups with spaces, and people often type them in lower case or with hyphens. Today such a number is rejected as invalid and yields no check digit, although its characters are correct. The UPS tracking-number validation and the check-digit calculation should both accept a number regardless of letter case, whitespace and hyphens, so that copied or typed numbers need no cleaning up first. Numbers that are accepted today must stay accepted with the same check digit, and a number with a wrong check digit, prefix or character count must still be refused.

The two methods that matter here, GetChecksum and IsValidTrackingNumber, both treat the incoming string as if it were already in one exact spelling. IsValidTrackingNumber takes trackingNummer.Length and returns false unless it is 18. GetChecksum does the same with 17 and returns an empty string. Neither looks at what the characters are before counting them, so a single space between two groups is enough to make a correct number fail.

Letter case is the second obstacle, and it bites in two spots. The prefix test compares the first two characters with "1Z" exactly, so "1z" ends in an empty string. After that, the chain of Replace calls knows only the capitals A to Z, and the comment above it says outright that lower-case letters are not mapped and fail the digit test. A number with a correct prefix and one small letter further on therefore fails as well, just a few lines later.

An example makes the first case concrete. Take "1Z 111 111 11 1111 1118", which is the prefix, fifteen ones and the check digit 8, written with five spaces. Its length is 23, so the present length test returns false before any arithmetic happens. Without the spaces it is 18 characters long, the ones sum to 22 with the alternating weights, the check digit is 8, and the number is valid. What is refused is only the way it is written.

The second case is "1za" followed by fourteen ones and a 7. It has 18 characters, so it passes the length test, but the prefix comparison sees "1z" and GetChecksum gives back an empty string, which means invalid. Under the new lines the letters are raised first, the A counts as 2, the remaining positions add 21, the sum is 23 and the check digit is 7. That matches the last character, so the number is accepted.

I want the fix to sit in one place that turns the written form into a compact form, with everything after it working on that. ToCompactNumber drops separators and raises a to z, and both public methods call it right after their null-or-empty check. The alternative is to loosen each test on its own, with a case-insensitive prefix, twenty-six more replacements and a length that ignores blanks. That spreads one rule over several spots that have to agree with each other.

Doing it only in IsValidTrackingNumber would be smaller, but GetChecksum is public and can be called on its own, probably when check digits are needed for a range of numbers. If it kept the strict reading, the same number could be valid to one method and unusable to the other. So GetChecksum compacts its input too. When IsValidTrackingNumber passes it a piece that is already compact, the second pass finds nothing to drop and returns the same characters, which is harmless.

For separators I accept the hyphen and everything char.IsWhiteSpace recognises. That covers ordinary blanks, the non-breaking space that comes along when text is copied from a web page or a document, and a tab or line break at the end of pasted text. I deliberately go no further. Dots, slashes or underscores stay in the compact form, where they either break the length or fail the character test, so the check does not become a search for something number-like in arbitrary text.

The upper-casing is written as a plain range test on a to z and not as a call to ToUpper. The general method depends on the current culture, and under Turkish rules a small i does not become the I that the checksum expects. Raising only the twenty-six letters that can occur in the number avoids that question, and any other letter passes through unchanged and is refused later, as it is now.

With the compact form in place, the chain of replacements is the awkward part that remains. It rewrites the whole string twenty-six times to express a rule that its own comment states in one sentence: alphabet position plus two, modulo ten. GetCharacterValue computes that directly, counting A as position 0. That gives A the value 2, I the value 0, K the value 2, S the value 0 and Z the value 7, the very figures the comment lists. The arithmetic is easier to check than the table and leaves no row to mistype.

Digits go through the same helper. I keep char.IsDigit and char.GetNumericValue there, because that is what the loop uses today and I have no reason to alter which digits count. Anything that is neither a capital letter nor a digit gets -1, and the loop answers that with the empty string, just as the failed digit test does now. The weighting with 1 and 2 is untouched.

No number that passes today can change its result. To be valid now, a string must have 18 characters, start with "1Z", contain only capitals and digits in the middle and end in the computed digit. None of those characters is a separator or a small letter, so the compact form equals the input and the same sum comes out. The results that differ are those for inputs that used to be refused because of spelling alone. The rest of the program creates this class without arguments, and that keeps working.

One consequence needs a look beyond these methods. A true result now says that the number is right, not that it is stored in compact form. Code that validates and then saves or sends the string will hand on the spaces as they were typed. Whether the tracking page request copes with that still has to be checked. I leave the caller's string alone here, because a method that answers yes or no has no way to return a cleaned one.

The lengths 17 and 18 and the prefix now appear in several conditions with the same meaning, so I give them names and derive the full length from the checksum length plus one. The comments have to move along with the code. The file header says that only 18-character numbers are accepted, the remark in GetChecksum speaks of any length other than 17, and the prefix comment insists on upper case. All three would be wrong afterwards, so they now speak of the compact form.

A test should pin the compact number, the grouped one, the hyphenated one and the lower-case one to the same valid result, and GetChecksum to the same digit for each spelling of the first 17 characters. It should also hold the refusals: the grouped example ending in 9 instead of 8, a prefix of "2Z", one character too few or too many after compacting, a dot between groups, and a string of nothing but blanks, which compacts to length zero. A run over all letters A to Z against the listed values would guard the arithmetic.

@@ -1,12 +1,14 @@
 /*
  * Describes the UPS carrier: its name, tracking page, accepted name spellings, logo and status
- * phrases, plus UPS-specific tracking-number logic. IsValidTrackingNumber accepts only
- * 18-character numbers and compares the last character with the check digit that GetChecksum
- * computes from the first 17. IsDeliveredToday downloads the tracking page and looks for
- * out-for-delivery phrases in it.
+ * phrases, plus UPS-specific tracking-number logic. Tracking numbers may be written in groups and
+ * in lower case: whitespace, hyphens and letter case are evened out before any check.
+ * IsValidTrackingNumber then accepts only numbers of 18 characters and compares the last one with
+ * the check digit that GetChecksum computes from the first 17. IsDeliveredToday downloads the
+ * tracking page and looks for out-for-delivery phrases in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Draderel.Common.Logging;
 using Draderel.Utils;
 
@@ -14,6 +16,15 @@
 {
     public sealed class UPS : LogistikerBase
     {
+        /// <summary>
+        /// Start of every tracking number. It does not feed the checksum.
+        /// </summary>
+        private const string NumberPrefix = "1Z";
+
+        // Both lengths refer to the compact form, without separators.
+        private const int ChecksumInputLength = 17;
+        private const int TrackingNumberLength = ChecksumInputLength + 1;
+
         public override string Name { get; } = "UPS";
         public override string TrackingUrl { get; } = "http://wwwapps.ups.com/WebTracking/track?loc=de_DE&track.x=Track&trackNums=#IdentCode#";
 
@@ -58,70 +69,48 @@
         public override string Between { get; }
         public override bool SupportsRetourenTrackingIdRange() => true;
 
+        /// <summary>
+        /// Computes the check digit for a tracking number that is given without it. Whitespace,
+        /// hyphens and letter case do not matter.
+        /// </summary>
         public override string GetChecksum(string trackingNummer)
         {
-            // Null, empty and any length other than 17 give an empty string, which
+            // Null, empty and any compact length other than 17 give an empty string, which
             // IsValidTrackingNumber treats as invalid.
             if (trackingNummer.IsNullOrEmpty())
             {
                 return string.Empty;
             }
 
-            if (trackingNummer.Length != 17)
+            var nummer = ToCompactNumber(trackingNummer);
+            if (nummer.Length != ChecksumInputLength)
             {
                 return string.Empty;
             }
 
             try
             {
-                // The prefix must be exactly "1Z" in upper case, and only the 15 characters after
-                // it feed the checksum.
-                if (trackingNummer.Substring(0, 2) != "1Z")
+                // The compact number is in upper case already, so "1z" passes here as well. Only
+                // the 15 characters after the prefix feed the checksum.
+                if (!nummer.StartsWith(NumberPrefix, StringComparison.Ordinal))
                 {
                     return string.Empty;
                 }
 
-                // Each letter becomes (alphabet position + 2) mod 10, so A=2, I=0, K=2, S=0 and
-                // Z=7. Lower-case letters are not mapped and fail the digit test below.
-                var tn = trackingNummer.Substring(2, 15);
-                tn = tn.Replace("A", "2");
-                tn = tn.Replace("B", "3");
-                tn = tn.Replace("C", "4");
-                tn = tn.Replace("D", "5");
-                tn = tn.Replace("E", "6");
-                tn = tn.Replace("F", "7");
-                tn = tn.Replace("G", "8");
-                tn = tn.Replace("H", "9");
-                tn = tn.Replace("I", "0");
-                tn = tn.Replace("J", "1");
-                tn = tn.Replace("K", "2");
-                tn = tn.Replace("L", "3");
-                tn = tn.Replace("M", "4");
-                tn = tn.Replace("N", "5");
-                tn = tn.Replace("O", "6");
-                tn = tn.Replace("P", "7");
-                tn = tn.Replace("Q", "8");
-                tn = tn.Replace("R", "9");
-                tn = tn.Replace("S", "0");
-                tn = tn.Replace("T", "1");
-                tn = tn.Replace("U", "2");
-                tn = tn.Replace("V", "3");
-                tn = tn.Replace("W", "4");
-                tn = tn.Replace("X", "5");
-                tn = tn.Replace("Y", "6");
-                tn = tn.Replace("Z", "7");
+                var tn = nummer.Substring(NumberPrefix.Length);
 
                 // The weights alternate 1, 2, 1, 2, starting at the first character after "1Z".
                 var isOdd = 1;
                 var t = 0;
                 foreach (var iCh in tn)
                 {
-                    if (!char.IsDigit(iCh))
+                    var wert = GetCharacterValue(iCh);
+                    if (wert < 0)
                     {
                         return string.Empty;
                     }
 
-                    t += (int)char.GetNumericValue(iCh) * isOdd;
+                    t += wert * isOdd;
                     isOdd = isOdd == 1 ? 2 : 1;
                 }
 
@@ -152,23 +141,23 @@
                 return false;
             }
 
-            var l = trackingNummer.Length;
-
-            if (l != 18)
+            // Separators do not count, so the length is taken from the compact form.
+            var nummer = ToCompactNumber(trackingNummer);
+            if (nummer.Length != TrackingNumberLength)
             {
                 return false;
             }
 
             try
             {
-                var calcedc = GetChecksum(trackingNummer.Substring(0, l - 1));
+                var calcedc = GetChecksum(nummer.Substring(0, ChecksumInputLength));
                 if (calcedc.IsNullOrEmpty())
                 {
                     return false;
                 }
-                // The last character must equal the computed digit, so "1Z1111111111111118" is
-                // valid.
-                return trackingNummer[l - 1] == calcedc[0];
+                // The last character must equal the computed digit, so
+                // "1Z 111 111 11 1111 1118" is valid, with or without the spaces.
+                return nummer[ChecksumInputLength] == calcedc[0];
             }
             catch (Exception ex)
             {
@@ -176,5 +165,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Brings a written tracking number into the form the checks work on: separators are left
+        /// out and the letters a to z become upper case. All other characters are kept, so that
+        /// foreign ones still make the number invalid.
+        /// </summary>
+        private static string ToCompactNumber(string trackingNummer)
+        {
+            var compact = new StringBuilder(trackingNummer.Length);
+            foreach (var ch in trackingNummer)
+            {
+                if (IsGroupSeparator(ch))
+                {
+                    continue;
+                }
+
+                // Only a to z are raised, independent of the current culture.
+                compact.Append(ch >= 'a' && ch <= 'z' ? (char)(ch - 'a' + 'A') : ch);
+            }
+            return compact.ToString();
+        }
+
+        private static bool IsGroupSeparator(char ch) => ch == '-' || char.IsWhiteSpace(ch);
+
+        /// <summary>
+        /// Value of one character in the checksum, or -1 if it may not occur in a number.
+        /// </summary>
+        private static int GetCharacterValue(char ch)
+        {
+            // With A at position 0, each letter counts (position + 2) mod 10, so A=2, I=0, K=2,
+            // S=0 and Z=7.
+            if (ch >= 'A' && ch <= 'Z')
+            {
+                return (ch - 'A' + 2) % 10;
+            }
+
+            return char.IsDigit(ch) ? (int)char.GetNumericValue(ch) : -1;
+        }
     }
 }
